The event tests only ever detach every handler at once, so nothing checks that removing one handler leaves the others working, or that a handler removed earlier can be attached again. Cover both cases: a report source with one of two handlers removed, and a section Format handler attached a second time. Partial teardown and re-attaching are common in real use.

Both tests follow one shape. They attach handlers through the provider returned by `source.Events<...>()` and fire each event by name. Then they remove every handler and check that `source.Connections` is 0 and that firing no longer reaches anything. This proves that full teardown works. It says nothing about a source that still has some handlers, or about one that gains a handler again after a removal. If removing the NoData handler also dropped an unrelated connection, these tests would pass. The same holds if a removed delegate could never be attached again.

For the report side I want a separate test rather than another step at the end of the existing one. The existing test's final state is "everything removed", and what I need is an in-between state. The new test attaches the NoData and BeforeFormatPage handlers and removes only NoData. It then asserts that `Connections` is not 0. I use `NotEqual(0, ...)` and not an exact count, because how the stub counts connections per handler is probably an internal detail. The only fact I depend on is the one the existing test already checks: no handlers means 0. Firing "NoData" with `false` should then return `false` in slot 0 and log nothing, since the handler that flips the ref flag is gone. Firing "BeforeFormatPage" with 5 should still log "BeforeFormatPage 5". Finally the test removes the page handler, checks `Connections` is 0, and fires "BeforeFormatPage" with 6. The log must stay exactly `{"BeforeFormatPage 5"}`.

Here is what this adds in concrete terms. If removal were too broad, the log would come back empty and the exact-list assertion would fail. If removing NoData did nothing, slot 0 would come back `true` and the log would start with "NoData False". The existing tests would not catch either fault.

For the section side, the natural place is the end of the existing Format test. That test already has a removed `format` delegate and a `got` list holding exactly one entry. I attach the same delegate again and fire "Format" with the same object. `got` should then hold two entries, and `got[1]` should be the same reference, so the "same reference, not a copy" guarantee is checked after reconnection too. After removing it once more, `Connections` must be 0 and another fire must leave the count at 2. Nothing that already stands is dropped or loosened. The `Assert.Single(got)` after the first removal stays where it is, and the new checks run after it.

Apart from xUnit's `NotEqual`, only calls the file already makes are used: `add_`/`remove_` on the providers, `Fire`, `Connections`, and xUnit's `Equal` and `Same`. `NotEqual` and `Same` come from the same `Xunit` import already in use, so no new import is needed. One assumption I keep in view: in the report test, firing an event with no sink of its own is probably treated the same as the no-sinks case the first test describes, with the arguments returned unchanged, even though another event still has a handler.

@@ -52,6 +52,31 @@
     }
 
     [Fact]
+    public void RemovingOneReportHandlerLeavesTheOthersConnected()
+    {
+        var source = new EventSource(typeof(IReportEvent));
+        var events = source.Events<IReportEvent_Event>();
+        var got = new List<string>();
+        IReportEvent_NoDataEventHandler noData = (ref bool cancel) => { got.Add("NoData " + cancel); cancel = true; };
+        IReportEvent_BeforeFormatPageEventHandler before = page => got.Add("BeforeFormatPage " + page);
+        events.add_NoData(noData);
+        events.add_BeforeFormatPage(before);
+
+        events.remove_NoData(noData);
+        // The page handler is still attached, so a connection remains and it still hears its event,
+        // while NoData reaches nobody and its flag comes back unchanged.
+        Assert.NotEqual(0, source.Connections);
+        Assert.Equal(false, source.Fire("NoData", false)[0]);
+        source.Fire("BeforeFormatPage", 5);
+        Assert.Equal(new[] { "BeforeFormatPage 5" }, got);
+
+        events.remove_BeforeFormatPage(before);
+        Assert.Equal(0, source.Connections);
+        source.Fire("BeforeFormatPage", 6);
+        Assert.Equal(new[] { "BeforeFormatPage 5" }, got);
+    }
+
+    [Fact]
     public void SectionFormatReachesHandlersWithItsObjectAndStops()
     {
         var source = new EventSource(typeof(ISectionEvent));
@@ -67,5 +92,14 @@
         Assert.Equal(0, source.Connections);
         source.Fire("Format", formatting);
         Assert.Single(got);
+        // A removed handler can be connected again and hears the next event with the same object.
+        events.add_Format(format);
+        source.Fire("Format", formatting);
+        Assert.Equal(2, got.Count);
+        Assert.Same(formatting, got[1]);
+        events.remove_Format(format);
+        Assert.Equal(0, source.Connections);
+        source.Fire("Format", formatting);
+        Assert.Equal(2, got.Count);
     }
 }
